The directory entry wrappers open further System.DirectoryServices entries whenever Children or Parent is read, and nobody can close them. They stay open until the garbage collector gets to them, which hurts when walking a large directory. Make a wrapper disposable, so that one call closes everything it opened, at every level below and above it. An entry passed in by the caller must stay open unless the caller explicitly hands it over. A wrapper whose own entry is still open should remain usable afterwards and read fresh data. Callers that never dispose must notice no difference.

The DirectoryEntry wrapper does more than pass values through. Its Children getter enumerates m_DirectoryEntry.Children and puts each DirectoryEntry it receives into a new wrapper in m_Children. Its Parent getter takes m_DirectoryEntry.Parent and stores a wrapper around that in m_Parent. DirectoryEntry is a disposable component holding a directory service object underneath, so each of these reads leaves behind something that ought to be closed.

Today there is no way to close it. LFDirectoryEntry declares no base type and no release method, and the two getters keep the only wrappers around the new entries. A careful caller could cast Object of every child back to DirectoryEntry and dispose it by hand, but that defeats the point of an abstract shape, and the wrapper would go on handing out the closed children from m_Children. In practice the entries probably wait for finalization, and a walk over a deep tree piles them up.

The real question is ownership. An entry that arrives through Create(de) was opened by someone else, who may still be using it. LFDirectorySearcher, for instance, casts SearchRoot.Object to a DirectoryEntry and makes it the root of a search. Closing such an entry behind the caller's back would break code that is correct today. An entry that the wrapper obtains from Children or Parent was opened on the wrapper's initiative, so the wrapper should close it. I therefore record ownership per wrapper in m_OwnsEntry, false for the existing constructor and true for the two places that open entries themselves.

There is a third case. Code that obtains an entry only in order to wrap it has no further use for the raw object, and would otherwise have to keep a second reference just to close it later. For that I add a Create overload with a takeOwnership argument. The existing Create(de) keeps its signature and its meaning, and the one-argument internal constructor stays as well, because other code in the assembly may call it.

I put the walk in the base class, since m_Children, m_Parent and m_Properties are declared there. Dispose releases the children, then the parent, drops the properties and finally calls ReleaseEntry, a virtual method that does nothing by default. Only the DirectoryEntry wrapper overrides it. Making ReleaseEntry abstract would force every other subclass to change at once, and LFContainerDirectoryEntryWrapper, LFDeviceDirectoryEntryWrapper, LFTrusteeDirectoryEntryWrapper and LFUnknownDirectoryEntryWrapper all derive from this hierarchy. With a virtual default they should keep compiling, though I still have to check that none of them already has a member called Dispose or ReleaseEntry.

I considered closing each entry inside the Children loop as soon as it is wrapped, and that cannot work: the child wrapper reads Name, SchemaClassName and its own Children from the same entry later on. I also considered a finalizer on the wrapper, but it would bring no earlier release than the entries' own cleanup. The release has to be something the caller triggers, and IDisposable is the form that the using statement understands.

I do not keep a disposed flag. ReleaseChildren and ReleaseParent each copy the field to a local, set the field to null and only then dispose what the local holds. That makes a second call harmless, because it finds nothing left. It also ends the recursion if two wrappers ever refer to each other, because on the way back the field is already null. The DirectoryEntry getters do not create such a loop, since each child builds its own separate parent wrapper, but a subclass might share one.

Leaving out the flag has a useful consequence. After Dispose, a wrapper around a caller's entry has null fields and an entry that is still open, so the next read of Children builds a new list. Children added in the meantime then appear, which the fixed list prevents today. Anything opened by that later read is released by calling Dispose again; a flag would have made that second call do nothing. The comments that promise a list built only once, or a parent kept for the object's lifetime, have to be reworded to match.

For a wrapper that owns its entry the result is different. I leave m_DirectoryEntry set instead of clearing it, so a late read reaches the closed entry, which should report that it is disposed. Clearing it would give a null reference failure that says less. Anyone who keeps a child and uses it after disposing the wrapper it came from will meet this, and the summary on Dispose says so. A property collection taken earlier from an owned entry probably stops working in the same way.

Suppose a caller wraps an entry that has three children and reads Children. Under the present lines, m_Children holds three wrappers around three open entries, and the wrapper has no member that closes any of them. Under the new lines the same read gives the same three wrappers in the same order, and Dispose closes those three entries while leaving the caller's own open. If a fourth child is created and Children is read again, the present code still returns three, while the disposed wrapper returns four.

A second input is an entry whose Parent comes back as null. The Parent getter wraps it without a check, and I leave that as it is, because callers receive a non-null wrapper today. That wrapper is now marked as owning a null entry, so ReleaseEntry has to test m_DirectoryEntry before disposing it. With the test, disposing the child passes over the empty parent quietly; without it, the cleanup itself would throw. A failure halfway through the Children loop is covered too: m_Children is assigned before the loop starts, so the entries wrapped so far are already in the list and Dispose reaches them.

What this does not settle is the behaviour of the other subclasses. LFUnknownDirectoryEntryWrapper forwards its members to an inner LFDirectoryEntry, and if it keeps that one in a field of its own, the base class will not find it; overriding ReleaseEntry there would be a natural follow-up. I also assume that the others fill the shared fields on first read, as the DirectoryEntry wrapper does, so that clearing them is safe. That has to be checked before anyone starts disposing them. Until then nothing calls Dispose, so their behaviour stays as it is.

Tests should pin the ownership rules first: after Dispose, an entry given to Create(de) still answers, and one given with takeOwnership true does not. Next, entries reached through Children and Parent, including a grandchild, are closed when the top wrapper is disposed. Then come the repeat cases: disposing twice does not throw, and reading Children after Dispose on a caller's entry returns a new list. A DirectoryEntry on a local provider is probably enough for these, and a wrapper with a null entry covers the remaining branch.

@@ -3,7 +3,9 @@
  * Create overload picking a concrete wrapper by the kind of source it is given. The DirectoryEntry
  * wrapper passes Name, Path and SchemaClassName straight through to the wrapped entry. It builds
  * Children, Parent and Properties on first access, stores them in the shared base-class fields,
- * and returns the stored objects on every later call.
+ * and returns the stored objects on every later call, until Dispose drops them. Dispose also
+ * closes the entries that a wrapper opened itself while building Children and Parent. An entry
+ * that came in through Create stays with the caller, unless the caller handed it over.
  */
 namespace Obnevio.LicenseManager.LMO.DirectoryServices {
     using System;
@@ -13,22 +15,22 @@
     /// <summary>
     /// Base class for the directory entry wrappers
     /// </summary>
-    public abstract class LFDirectoryEntry {
-
-        /// <summary>
-        /// Null until first read of Properties, then reused.
+    public abstract class LFDirectoryEntry : IDisposable {
+
+        /// <summary>
+        /// Null until first read of Properties, then reused until Dispose clears it.
         /// </summary>
         protected LFPropertyCollection m_Properties;
 
         /// <summary>
         /// Null until first read of Children; after that it is a fixed list, so children added to
-        /// the underlying entry later do not appear.
+        /// the underlying entry later do not appear until Dispose clears the list and Children is
+        /// read again.
         /// </summary>
         protected List<LFDirectoryEntry> m_Children;
 
         /// <summary>
-        /// Null until first read of Parent; holds one wrapper that is reused for the object's
-        /// lifetime.
+        /// Null until first read of Parent; holds one wrapper that is reused until Dispose clears it.
         /// </summary>
         protected LFDirectoryEntry m_Parent;
 
@@ -36,6 +38,14 @@
             return new LFDirectoryEntryDirectoryEntryWrapper(de);
         }
 
+        /// <summary>
+        /// Wraps a directory entry and states who closes it. With takeOwnership set, disposing the
+        /// wrapper also disposes the entry; otherwise the entry stays with the caller.
+        /// </summary>
+        public static LFDirectoryEntry Create(System.DirectoryServices.DirectoryEntry de, bool takeOwnership) {
+            return new LFDirectoryEntryDirectoryEntryWrapper(de, takeOwnership);
+        }
+
         public static LFDirectoryEntry Create(Container container) {
             return new LFContainerDirectoryEntryWrapper(container);
         }
@@ -57,6 +67,47 @@
         public abstract string SchemaClassName { get; }
 
         public abstract object Object { get; }
+
+        /// <summary>
+        /// Disposes the cached children and parent, and everything they opened in turn, then
+        /// releases the wrapped entry if this wrapper owns it. Children and parents obtained from
+        /// this wrapper must not be used afterwards. A wrapper that does not own its entry stays
+        /// usable and reads its related entries anew; it can then be disposed again.
+        /// </summary>
+        public void Dispose() {
+            this.ReleaseChildren();
+            this.ReleaseParent();
+            this.m_Properties = null;
+            this.ReleaseEntry();
+        }
+
+        /// <summary>
+        /// Releases the wrapped object itself. Does nothing by default; wrappers that can own a
+        /// disposable object override it. It may be called more than once.
+        /// </summary>
+        protected virtual void ReleaseEntry() {
+        }
+
+        private void ReleaseChildren() {
+            // The field is cleared first, so wrappers that refer to each other cannot recurse
+            // endlessly.
+            List<LFDirectoryEntry> children = this.m_Children;
+            this.m_Children = null;
+            if (children != null) {
+                foreach (LFDirectoryEntry child in children) {
+                    child.Dispose();
+                }
+            }
+        }
+
+        private void ReleaseParent() {
+            // Same order as in ReleaseChildren: clear the field, then dispose.
+            LFDirectoryEntry parent = this.m_Parent;
+            this.m_Parent = null;
+            if (parent != null) {
+                parent.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -65,17 +116,28 @@
     public class LFDirectoryEntryDirectoryEntryWrapper : LFDirectoryEntry {
         private System.DirectoryServices.DirectoryEntry m_DirectoryEntry;
 
-        internal LFDirectoryEntryDirectoryEntryWrapper(System.DirectoryServices.DirectoryEntry de) {
+        /// <summary>
+        /// True if disposing this wrapper must also dispose m_DirectoryEntry.
+        /// </summary>
+        private readonly bool m_OwnsEntry;
+
+        internal LFDirectoryEntryDirectoryEntryWrapper(System.DirectoryServices.DirectoryEntry de)
+            : this(de, false) {
+        }
+
+        internal LFDirectoryEntryDirectoryEntryWrapper(System.DirectoryServices.DirectoryEntry de, bool ownsEntry) {
             this.m_DirectoryEntry = de;
+            this.m_OwnsEntry = ownsEntry;
         }
 
         public override System.Collections.IEnumerable Children {
             get {
-                // Builds the list only once; each child DirectoryEntry gets its own new wrapper.
+                // Builds the list once and keeps it until Dispose; each child DirectoryEntry gets
+                // its own new wrapper, which owns the entry because it was opened here.
                 if (this.m_Children == null) {
                     this.m_Children = new List<LFDirectoryEntry>();
                     foreach (System.DirectoryServices.DirectoryEntry de in m_DirectoryEntry.Children) {
-                        this.m_Children.Add(new LFDirectoryEntryDirectoryEntryWrapper(de));
+                        this.m_Children.Add(new LFDirectoryEntryDirectoryEntryWrapper(de, true));
                     }
                 }
                 return this.m_Children;
@@ -90,8 +152,8 @@
             get {
                 if (this.m_Parent == null) {
                     // Wraps whatever the underlying Parent returns, without a check, and caches
-                    // that wrapper.
-                    this.m_Parent = new LFDirectoryEntryDirectoryEntryWrapper(this.m_DirectoryEntry.Parent);
+                    // that wrapper. It owns the parent entry, which was opened here.
+                    this.m_Parent = new LFDirectoryEntryDirectoryEntryWrapper(this.m_DirectoryEntry.Parent, true);
                 }
                 return this.m_Parent;
             }
@@ -104,7 +166,8 @@
         public override LFPropertyCollection Properties {
             get {
                 if (this.m_Properties == null) {
-                    // The collection is created from the raw entry only on first access.
+                    // The collection is created from the raw entry only on first access, or on the
+                    // first access after Dispose.
                     this.m_Properties = LFPropertyCollection.Create(this.m_DirectoryEntry);
                 }
                 return this.m_Properties;
@@ -118,6 +181,14 @@
         public override object Object {
             // Returns the wrapped DirectoryEntry reference itself, not a wrapper.
             get { return m_DirectoryEntry; }
+        }
+
+        protected override void ReleaseEntry() {
+            // The entry can be null when this wraps a missing parent. The reference is kept, so a
+            // late read reaches the disposed entry instead of a null reference.
+            if (this.m_OwnsEntry && this.m_DirectoryEntry != null) {
+                this.m_DirectoryEntry.Dispose();
+            }
         }
     }
 
